The Start scene built in code does not match the real scene's audio setup. Its main camera has only a Camera component, so nothing in the scene can hear the music manager's sources. Every time the Start scene is built, a new music manager is also made, even when one from an earlier scene is still alive. The battle test guards against exactly this. Building the Start scene should give one listener on the main camera and exactly one music manager, whether the scene is loaded for the first time or again later.

Build makes the main camera with `Make.Node("Main Camera", null, typeof(Camera))`, activates it at once and tags it "MainCamera". That gives a Camera and nothing else. A main camera in a Unity scene normally also carries an AudioListener, and without any listener the engine has nothing to render audio to. The music manager that Build creates a few lines later gets two AudioSources, and StartScene is handed `mainTheme`. All of that sound goes nowhere, and Unity complains that the scene has no audio listener. The class summary calls this "the main camera" as if it were the scene's ordinary one, but it is missing the one component the rest of the audio setup depends on.

The second weakness is in Music itself. It always calls `Make.Node("MusicManager", ...)`, wires `musicSource` and `soundSource`, activates the node and then returns `MusicManager.instance`. That return value shows the manager is a singleton. Such a manager is usually kept alive across scene loads. The battle test calls `StartSceneHost.Music()` only when `MusicManager.instance == null`, so it avoids a second one. Build has no such guard, and it runs every time the "Start" scene builder fires, which includes coming back to Start from another scene. A second node is then created and activated next to the live one. At best the singleton's own Awake probably destroys it again. At worst two managers hold sources at the same time, and `instance` may end up pointing at the fresh one.

For the listener, I build the camera node first, add an AudioListener with `AddComponent<AudioListener>()` (the same way Music already adds AudioSources), and only then activate it. Setting the tag stays after activation, as it is now. I split the chained `.Activate()` call so the component exists before the object goes live, which mirrors how Music and the canvas are assembled and then activated. I considered passing a second type to `Make.Node`, but every call in the file passes at most one component type, so I keep to AddComponent.

For the music manager, I put the guard inside Music rather than in Build. Music is the shared entry point, so the battle test, Build and any later caller all get the same rule: if `MusicManager.instance` is already set, return it and make nothing. The battle test's own check stays correct and simply becomes redundant. I keep Music public and its signature unchanged. Because Unity's overloaded null comparison treats a destroyed object as null, a manager destroyed with an old scene still leads to a fresh one being built, which is what we want.

Take two examples. First load of Start with no manager yet: today this gives a camera with only Camera, one new "MusicManager" node, and the returned instance. Afterwards it gives a camera with Camera plus AudioListener, the same single new manager, and the same return. A second load of Start while the first manager lives on: today Build activates another "MusicManager" node and returns whatever `instance` holds after that. Afterwards Build returns the existing manager untouched and creates no node.

Other edge cases: each Start build makes a new camera, so each build brings its own listener. When the scene unloads, the old camera probably goes with it, so listeners do not pile up. If some other scene builder also adds a listener, that is outside this class. RegisterBoxes and the canvas are not touched, and neither are the box prefab paths the shop tests rely on.

The class summary and the Music summary both have to say what the code now does. The camera carries the audio listener, and Music reuses a manager that already exists instead of always making one.

A test should pin down three things. After Build there is exactly one AudioListener, and it sits on the object tagged "MainCamera". Calling Music twice leaves exactly one MusicManager component and returns the same instance both times. Building Start, then another scene, then Start again still ends with a single manager.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the Start scene file holds: the main camera, the music manager, a canvas with the gold
+/// What the Start scene file holds: the main camera with its audio listener, the music manager
+/// (the living one is kept when it outlasts a scene), a canvas with the gold
 /// label and StartScene, and the box prefabs that Context and the settings button load.
 /// </summary>
 public static class StartSceneHost
@@ -12,7 +13,9 @@
     public static StartScene Build()
     {
         RegisterBoxes();
-        var camera = Make.Node("Main Camera", null, typeof(Camera)).Activate();
+        var camera = Make.Node("Main Camera", null, typeof(Camera));
+        camera.AddComponent<AudioListener>();
+        camera.Activate();
         camera.tag = "MainCamera";
 
         Music();
@@ -26,10 +29,12 @@
     }
 
     /// <summary>
-    /// The music manager with its music and sound sources.
+    /// The music manager with its music and sound sources. When one is still alive, for instance
+    /// kept from an earlier scene, that one is returned and no second one is made.
     /// </summary>
     public static MusicManager Music()
     {
+        if (MusicManager.instance != null) return MusicManager.instance;
         var music = Make.Node("MusicManager", null, typeof(MusicManager));
         music.GetComponent<MusicManager>()
             .Set("musicSource", music.AddComponent<AudioSource>()).Set("soundSource", music.AddComponent<AudioSource>());
